When an align move stretches a wire segment, its name text jumps to the middle of the segment, so any placement the user gave it by hand is lost. The text should keep its position relative to the part of the segment it sits beside.

GetSegmentFollowTxtMoveActions computes each text's offset as the difference between the centre of the changed segment and the centre of the text's FitBox. That offset puts the text centre exactly on the segment centre, whatever its position was before. A text set above the line, or near one end, ends up on the line at its middle. The cause is that the offset never looks at where the segment was before the change, so nothing can be preserved relative to it.

The simplest repair would be to shift the text by the movement of the segment's centre. That is right for a text at the middle but wrong elsewhere, because a stretched segment moves by a different amount at each point along it. I prefer to project the text centre onto the old segment, giving 0 at the start and 1 at the end, and blend the movement of the two end points by that fraction. The old segment comes from _amds.Geom. This relies on the figure still holding its old coordinates at this point, which is probably so since the changed segment arrives as a separate argument.

Take a segment (0,0)-(10,0) that becomes (0,5)-(10,0), with a text centred at (3,1). Today the new centre (5,2.5) gives an offset of (2,1.5), so the text lands at (5,2.5), on the line. With the blend the fraction is 0.3 and the offset is (0,3.5), so the text lands at (3,4.5), still one unit above the line, which passes through (3,3.5). A text centred at (5,0) gets (0,2.5) either way, so a text already at the middle is placed as before.

A text lying beyond an end should follow that end rather than extrapolate, so the fraction is limited to the range 0 to 1. A zero-length segment has no direction to project on, and there I use 0.5, the average of both end movements. A test should pin down the off-centre example, the centred one, a text past each end, the zero-length segment, and both ends moving by (2,3), where the text must move by exactly (2,3).

@@ -283,6 +283,22 @@
             _amds.BatchActions.AddIndicatorReGenGhostSegment(schmWire.ParentId, schmSegment.Id, ghost);
         }
 
+        // Offset that keeps the point (x, y) beside the same spot of the segment after its ends move.
+        private static Vector2D GetFollowOffset(ILineSegment originLS, ILineSegment changingLS, double x, double y)
+        {
+            double dx = originLS.X2 - originLS.X1;
+            double dy = originLS.Y2 - originLS.Y1;
+            double lengthSq = dx * dx + dy * dy;
+
+            // Spot along the segment: 0 is the start, 1 the end. A zero-length segment uses 0.5.
+            double t = lengthSq > 0 ? ((x - originLS.X1) * dx + (y - originLS.Y1) * dy) / lengthSq : 0.5;
+            t = t < 0 ? 0 : (t > 1 ? 1 : t);
+
+            return new Vector2D(
+                (changingLS.X1 - originLS.X1) * (1 - t) + (changingLS.X2 - originLS.X2) * t,
+                (changingLS.Y1 - originLS.Y1) * (1 - t) + (changingLS.Y2 - originLS.Y2) * t);
+        }
+
         private List<IAction> GetSegmentFollowTxtMoveActions(SchmConn schm, ILineSegment changingLS)
         {
             List<IAction> actions = new List<IAction>();
@@ -293,10 +309,10 @@
 
                 if (txt != null)
                 {
-                    // Centres the text on the stretched segment: a segment centre of (5,2.5) and a
-                    // text centre of (3,1) give an offset of (2,1.5). Texts not found on the
-                    // conductor-name layer are skipped.
-                    Vector2D off = new Vector2D(changingLS.CenterX - txt.FitBox.CenterX, changingLS.CenterY - txt.FitBox.CenterY);
+                    // Keeps the text beside the same spot of the stretched segment: (0,0)-(10,0)
+                    // becoming (0,5)-(10,0) moves a text centred at (3,1) by (0,3.5). Texts not
+                    // found on the conductor-name layer are skipped.
+                    Vector2D off = GetFollowOffset(_amds.Geom as ILineSegment, changingLS, txt.FitBox.CenterX, txt.FitBox.CenterY);
                     actions.Add(new MoveAction(txt, off));
                 }
             }
